The recall panel always shows the same fixed English abbreviations, such as "OVHT/DET" or "HYD", chosen only by side. A cockpit layout that wants different wording for one or more indicators has no way to ask for it. Let whoever creates the panel supply its own label texts, keeping the standard text wherever none is given. A list that does not match the six indicators should be rejected, and panels created as today must look the same.

The constructor takes isLeftAnim, x and y, and nothing else. The flag chooses the entity list for the base class and, further down, one of two literal arrays of six strings for labels. That field is private, so the wording is settled entirely by the side. Someone who wants "HYDRAULICS" instead of "HYD" has to alter the panel class itself, which would change the text for every right-hand panel at once.

I want the wording to be an optional last constructor argument, defaulting to null. The program creates one panel per side, at 161, 69 and 1622, 69, passing only the flag and the two coordinates, so those calls keep compiling and keep the built-in texts. A public setter would also work, but the labels belong to the same setup step as the font and string format, and nothing here suggests they should change while the panel is in use. Letting the caller pass the entities too would go too far: the pairing of switch and indicators is what the flag is for.

The order matters more than the texts. Labels pair with indicators purely by position, so a list of the wrong length cannot be matched up safely. Padding or truncating it would hide a mistake and might leave a caption missing, so I throw an ArgumentException giving the expected and received counts. A null entry means "keep the standard text here", which lets a caller change one caption without retyping the other five. An empty string is taken literally and gives a blank caption.

Take the right-hand panel. Today the flag false always gives "ANTI-ICE", "HYD", "DOORS", "ENG", "OVERHEAD", "AIR COND". With a custom list of null, "HYDRAULICS", null, null, null, null, the result becomes "ANTI-ICE", "HYDRAULICS", "DOORS", "ENG", "OVERHEAD", "AIR COND". A custom list holding only "HYDRAULICS" throws, reporting that 6 labels were expected and 1 was received. With no list at all, the first six texts stand as they do now.

I copy entries into the array the constructor has just created rather than storing the caller's array. That way a caller who later reuses its array cannot alter the panel's text behind its back. The length check runs before any entry is copied, though after the base constructor; if that base constructor registers the panel somewhere, a rejected list could leave a trace, which still has to be checked. The font stays at 11 pixels bold, so long wording may not fit the 0x8a by 0x4f panel. I leave that to the caller and make no attempt to measure text. The header comment also needs to say that the six texts are now defaults.

Tests should pin down both default sets when the argument is omitted, a single replaced entry with its neighbours untouched, an empty string surviving as given, and the exception for five and for seven entries. One more should modify the passed array after construction and confirm that the labels do not move. The paint routine probably reads the labels field by index, so a quick visual check of each side with one replaced caption is worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Defines a recall panel bound to one recall switch and six indicator entities. The isLeftAnim
- * flag picks the _CP set or the _FO set. The same flag picks six text labels listed in the same
- * order as those indicators. Painting goes to a routine fetched with key 0x6a; SetValue sets Level
- * to 1 and Activate sets it to 0.
+ * flag picks the _CP set or the _FO set. The same flag picks six default text labels listed in the
+ * same order as those indicators, and the creator may pass its own wording for any of them.
+ * Painting goes to a routine fetched with key 0x6a; SetValue sets Level to 1 and Activate sets it
+ * to 0.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,29 @@
         private string[] labels;
         private Font font;
         private StringFormat stringFormat;
-        public SystemStatusPanel(bool isLeftAnim, int x, int y) : base(isLeftAnim ? new GlobalEntityEnum[] { GlobalEntityEnum.S_RECALL_CP, GlobalEntityEnum.I_MC_FLT_CONT, GlobalEntityEnum.I_MC_IRS, GlobalEntityEnum.I_MC_FUEL, GlobalEntityEnum.I_MC_ELEC, GlobalEntityEnum.I_MC_APU, GlobalEntityEnum.I_MC_OVHT } : new GlobalEntityEnum[] { GlobalEntityEnum.S_RECALL_FO, GlobalEntityEnum.I_MC_ANTIICE, GlobalEntityEnum.I_MC_HYDRAULICS, GlobalEntityEnum.I_MC_DOORS, GlobalEntityEnum.I_MC_ENG, GlobalEntityEnum.I_MC_OVERHEAD, GlobalEntityEnum.I_MC_AIRCOND }, new Rectangle(x, y, 0x8a, 0x4f)) {
+        // customLabels is optional. When given, it holds one text per indicator, in the order of
+        // the indicator entities below (the switch entity has no label). A null entry keeps the
+        // default text for that indicator; an empty string leaves its label blank.
+        public SystemStatusPanel(bool isLeftAnim, int x, int y, string[] customLabels = null) : base(isLeftAnim ? new GlobalEntityEnum[] { GlobalEntityEnum.S_RECALL_CP, GlobalEntityEnum.I_MC_FLT_CONT, GlobalEntityEnum.I_MC_IRS, GlobalEntityEnum.I_MC_FUEL, GlobalEntityEnum.I_MC_ELEC, GlobalEntityEnum.I_MC_APU, GlobalEntityEnum.I_MC_OVHT } : new GlobalEntityEnum[] { GlobalEntityEnum.S_RECALL_FO, GlobalEntityEnum.I_MC_ANTIICE, GlobalEntityEnum.I_MC_HYDRAULICS, GlobalEntityEnum.I_MC_DOORS, GlobalEntityEnum.I_MC_ENG, GlobalEntityEnum.I_MC_OVERHEAD, GlobalEntityEnum.I_MC_AIRCOND }, new Rectangle(x, y, 0x8a, 0x4f)) {
             // The whole 0x8a by 0x4f bounds is clickable.
             hitAreas.Add(bounds);
             // Each list has six labels, matching the six indicator entities after the switch
             // entity and sharing their order. For example, "FLT CONT" pairs with I_MC_FLT_CONT,
             // and "AIR COND" pairs with I_MC_AIRCOND.
             labels = isLeftAnim ? new string[] { "FLT CONT", "IRS", "FUEL", "ELEC", "APU", "OVHT/DET" } : new string[] { "ANTI-ICE", "HYD", "DOORS", "ENG", "OVERHEAD", "AIR COND" };
+            if (customLabels != null) {
+                // Labels pair with indicators by position, so a list of another length cannot be
+                // matched up.
+                if (customLabels.Length != labels.Length) {
+                    throw new ArgumentException("Expected " + labels.Length + " labels, one per indicator, but got " + customLabels.Length + ".", nameof(customLabels));
+                }
+                // Copy the texts so that later changes to the caller's array do not reach the panel.
+                for (int i = 0; i < labels.Length; i++) {
+                    if (customLabels[i] != null) {
+                        labels[i] = customLabels[i];
+                    }
+                }
+            }
             font = new Font("Arial", 11f, FontStyle.Bold, GraphicsUnit.Pixel);
             stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Center;
